When one of the four address bytes behind a Droid pilot and sync does not read, the search gives up at once, even with tape left. Any sound body further along is then lost. The search should carry on past such a spot, and readable bodies should come out as they do today.

The search loop already has a notion of a false start. If the byte after the pilot is not the sync, or there are too few pilot bytes, it clears the marks and the count of waves read the other way, returns null only when the waves are at their end, and otherwise goes round again. But as soon as pilot and sync match, it breaks out, and the four address bytes are read outside the loop. If any of them is negative, the method returns null without asking whether there is more tape. The caller probably takes null to mean that nothing more follows the boot block, so one damaged spot hides every later body.

An unreadable address is really another case of "not a body", so I want it to take the same path. That means reading the four bytes inside the loop and breaking only once all have come through. The data wave and the odd marker are taken just before those bytes, as now, so they have to be declared ahead of the loop together with the array. I could have the caller retry after null instead, but it would not know where to resume, whereas the bit reader is already standing at the right place.

Take a good pilot and sync followed by $01, $10 and then a byte that does not read. Today the array holds a negative value and the result is null, whatever comes after. With the change the count stops at 2, the marks are cleared, and the search goes on unless the tape is at its end. With $01, $10, $00, $20 both ways give start 4097, end 8192 and a length of 4095, with the same data wave.

Stopping at the first failed byte also matters: reading on for the remaining ones could use up waves that belong to the next pilot. If the waves run out within the address, the result is still null. An end address at or below the start still gives a length of zero, which I leave alone. A test should put a body with a broken third address byte before a sound one and expect the sound one back, with no marks or other-way waves carried over from the first.

@@ -58,7 +58,8 @@
         var bits = WaveBits.Of(waves, from, limit, loaderSplit);
         if (bits == null) return null;
 
-        int leaderStart;
+        int leaderStart, dataWave, odd;
+        var four = new int[4];
         for (; ; )
         {
             token.ThrowIfCancellationRequested();
@@ -77,17 +78,21 @@
             // The pilot bytes, then the sync byte that marks the data.
             int n = 1, leader;
             while ((leader = bits.Byte()) == Lead) n++;
-            if (leader == Sync && n >= Lead) break;
+            if (leader == Sync && n >= Lead)
+            {
+                // The start and end addresses: unless all four bytes read, there is no body here.
+                dataWave = bits.At; odd = bits.Odd;
+                int got = 0;
+                while (got < 4 && (four[got] = bits.Byte()) >= 0) got++;
+                if (got == 4) break;
+            }
 
             // Not a body: forget what was read and search on.
             bits.Marks.Clear(); bits.OtherWay = 0;
             if (bits.AtEnd) return null;
         }
 
-        int leaderWave = leaderStart, dataWave = bits.At, odd = bits.Odd;
-        var four = new int[4];
-        for (int i = 0; i < 4; i++) four[i] = bits.Byte();
-        if (four.Any(b => b < 0)) return null;
+        int leaderWave = leaderStart;
         int start = four[0] | (four[1] << 8), end = four[2] | (four[3] << 8), length = Math.Max(0, end - start);
 
         var data = new List<byte>(length);
